Moving sows between two pens cannot be taken back. After a bulk move the moved animals are mixed with those already in the target pen, and moving everything the other way also takes sows that belonged there all along. Give the dialog an Undo button that returns exactly the sows moved by the last successful click to the pens they came from. It is available only when there is something to undo. Sows the server refuses to return stay available for another try, and sows no longer in the target pen are left alone, with a message giving their number.

The four move handlers all end the same way. When the server accepts a move, the sow leaves its old cached pen, the returned pen takes the place of the cached target pen, and the lists are rebuilt at some point. The only trace of where the sow came from is prevPenId, a local variable that is gone as soon as the handler returns. Nothing in the dialog remembers which sows a click has moved.

For a single sow that is a small nuisance, since the user can select it on the other side and send it back. For the bulk buttons it is a real gap. Take pen 3 with sows 42 and 43, and pen 7 with sows 10 and 12. After >>>> with 3 on the left and 7 on the right, pen 7 holds 10, 12, 42 and 43. Clicking <<<< does not restore the start, because it sends every sow listed on the right, so all four end up in pen 3. The user has to remember which two to pick out by hand.

With the new lines, the same >>>> click leaves two records: 42 from 3 to 7, and 43 from 3 to 7. Undo looks up those two in cached pen 7, sends each with PenId 3, and leaves 10 and 12 where they are. If the server accepts both, the records are used up and the button goes grey again.

I keep one level of undo, not a history. A history would have to cope with later moves that touch the same sows, and the dialog has no place to show which step comes next. One level matches the slip that matters here, which is noticing right after the click that the wrong button or the wrong pen number was used.

A click counts as one step. The bulk handlers create one ArrayList before their loop and pass it to recordMove for every accepted sow, while the single handlers pass a fresh list. recordMove makes that list the current lastMoves only when it adds a record. So a click where every move is refused does not wipe out the previous undo step, and a bulk run that breaks off with an exception still leaves its accepted moves undoable.

I record the move directly after the success check, ahead of the cache work. At that point the server has already accepted the move, so the record is true whatever happens to the cache afterwards. The sow's PenId then holds the target pen, because it is only put back when the result is missing or failed. That is why recordMove can read the target from the sow and needs only the source pen as an extra argument.

The record holds the trimmed SowId text, not the Sow object. After a move the cached target pen is the one the server returned, and its table probably holds its own Sow objects, so the one from the clicked node may no longer be the cached one. Sending that older object back could also carry older values for its other properties. Looking the sow up again by text, the same comparison the handlers already use, sends the copy the cache currently has.

The lookup also answers what happens when somebody else has moved the sow in the meantime. If it is not found in the cached target pen, undo does not touch it, drops its record and counts it. When the run is over, one message gives the number, so a sow that did not come back is not passed over in silence. This includes the case where the target pen is not in the cache at all, since the existing replacement step adds nothing when no cached pen has the returned Id. Undo is then cautious and leaves the sow in its new pen.

A refusal from the server is treated differently. The translated error is shown as the move handlers do it, PenId goes back to its earlier value, and the record stays in lastMoves. If 42 is accepted and 43 is refused, the button remains enabled and a second click tries only 43. The same holds for an exception: records not yet handled stay, because each one is removed only when it has been dealt with.

Undo needs the same cache step as a move: remove from one pen, recount NoOfSows, replace the other pen. Writing that inline once more would be a poor choice, so I put it in updateCacheAfterMove and let the two single-sow handlers call it in place of their own blocks. The order of work is the one they have now, under the same lock. The bulk loops keep their inline form for the moment. They need only the recording here, and folding them in as well would make this change a good deal larger without helping undo.

The lock is held for the lookup and again for the cache step, but not during coh.updateSow. That is how the single handlers treat it today, where the call comes before the lock. It leaves a short gap in which the cache can change between lookup and call. The server's answer still decides, and I don't want to hold a shared lock across a remote call.

The lists are rebuilt and the button state is set in a finally block, so the screen matches the cache even if the third of five sows throws. The spinners stay as the user left them. If they have been turned to other pens since the move, the undo still goes to the recorded pens, but the returned sows only become visible when one of those pens is chosen. Changing the numbers for the user seemed more surprising than that.

The button goes next to Close in panel4, at x 104 against 16 for Close, and starts disabled. It does not go into panel5, whose buttons all depend on the two current pen numbers, while undo does not. The caption is a plain Undo in the same manner as Close. Whether the inherited setup translates captions by control name still has to be checked, in case it expects an entry for the new button. The dialog is still created without arguments, as the pen screen does it, so opening it needs no change.

A test should start with pens 3 and 7 as above, run >>>> and then undo, and check that pen 3 has exactly 42 and 43, pen 7 has exactly 10 and 12, and NoOfSows matches both. Further cases are a single move in each direction, a refused return that leaves the button enabled and is retried alone, a sow taken out of pen 7 before the undo, and a fully refused move that leaves the earlier undo step intact.

@@ -5,8 +5,9 @@
  * each option list with nodes whose Tag holds a Sow. Each move handler reads that Sow and sets its
  * PenId to the other spinner's value, then calls coh.updateSow. If the call does not succeed it
  * restores PenId. On success it drops the sow from its old cached pen, swaps in the pen the server
- * returned and rebuilds both lists. The errors flag and the changedEntityEvent subscription are
- * the other state the handlers share.
+ * returned and rebuilds both lists. The moves of the last successful click are kept in lastMoves
+ * so that btnUndoMove_Click can send those sows back. The errors flag and the changedEntityEvent
+ * subscription are the other state the handlers share.
  */
 namespace Lanrarex.Ixvario.UI.Dialog
 {
@@ -24,6 +25,28 @@
 		/// btnClose_Click clears it.
 		/// </summary>
 		bool errors = true;
+		/// <summary>
+		/// One accepted move. The sow is remembered by its trimmed SowId text, because the pen
+		/// returned by the server can bring its own Sow object into the cache.
+		/// </summary>
+		private class SowMove
+		{
+			public readonly string SowIdText;
+			public readonly int FromPenId;
+			public readonly int ToPenId;
+
+			public SowMove(string sowIdText, int fromPenId, int toPenId)
+			{
+				SowIdText = sowIdText;
+				FromPenId = fromPenId;
+				ToPenId = toPenId;
+			}
+		}
+		/// <summary>
+		/// The SowMove records of the last click that moved at least one sow; empty when there is
+		/// nothing to undo.
+		/// </summary>
+		private ArrayList lastMoves = new ArrayList();
 		/// <summary>
 		/// Setup errors are reported here and not rethrown, so the caller still gets a dialog
 		/// object even when the lists could not be filled.
@@ -115,6 +138,7 @@
 			this.imageList2 = new System.Windows.Forms.ImageList(this.components);
 			this.panel4 = new System.Windows.Forms.Panel();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnUndoMove = new System.Windows.Forms.Button();
 			this.btnMoveFromRightToLeftALL = new System.Windows.Forms.Button();
 			this.btnMoveFromLeftToRightALL = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
@@ -336,6 +360,7 @@
 			// 
 			this.panel4.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.panel4.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panel4.Controls.Add(this.btnUndoMove);
 			this.panel4.Controls.Add(this.btnClose);
 			this.panel4.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel4.Location = new System.Drawing.Point(0, 286);
@@ -353,6 +378,16 @@
 			this.btnClose.TabIndex = 0;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// btnUndoMove
+			// 
+			this.btnUndoMove.Enabled = false;
+			this.btnUndoMove.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnUndoMove.Location = new System.Drawing.Point(104, 13);
+			this.btnUndoMove.Name = "btnUndoMove";
+			this.btnUndoMove.TabIndex = 1;
+			this.btnUndoMove.Text = "Undo";
+			this.btnUndoMove.Click += new System.EventHandler(this.btnUndoMove_Click);
 			// 
 			// btnMoveFromRightToLeftALL
 			// 
@@ -422,6 +457,7 @@
 		private System.Windows.Forms.Label lblPenNo1;
 		private System.Windows.Forms.Panel panel4;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnUndoMove;
 		/// <summary>
 		/// Nodes in both lists carry a Sow in Tag, which the move handlers cast back without a type
 		/// check.
@@ -591,6 +627,8 @@
 				// to the server.
 				if(numericUpDown1.Value != numericUpDown2.Value)
 				{
+					// All sows moved by this click form one undo step.
+					ArrayList moves = new ArrayList();
 					// Nodes are not removed inside this loop, so indexes stay valid; the list is
 					// rebuilt once at the end.
 					for(int xx = 0; xx < smartOptionList1.Items.Count; xx++)
@@ -624,6 +662,7 @@
 						}
 						if(result.Succeed)
 						{
+							recordMove(moves, tempSow, prevPenId);
 							// The returned entity is taken to be the target pen, already holding
 							// the moved sow.
 							Pen tempPen = (Pen)result.EntityObject;
@@ -724,6 +763,8 @@
 				// call.
 				if(numericUpDown1.Value != numericUpDown2.Value)
 				{
+					// All sows moved by this click form one undo step.
+					ArrayList moves = new ArrayList();
 					// Reads the right list and sends each sow to the left pen number.
 					for(int xx = 0; xx < smartOptionList2.Items.Count; xx++)
 					{
@@ -749,6 +790,7 @@
 						// replacement of the target pen.
 						if(result.Succeed)
 						{
+							recordMove(moves, tempSow, prevPenId);
 							Pen tempPen = (Pen)result.EntityObject;
 							//refresh Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv
 							lock(Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv)
@@ -856,48 +898,9 @@
 					}
 					if(result.Succeed)
 					{
-						// The returned pen replaces the cached pen with the same Id below; if none
-						// matches, the cache gains nothing for the target.
-						Pen tempPen = (Pen)result.EntityObject;
-						//refresh Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv
-						lock(Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv)
-						{
-							object old_key = null;
-							for(int xx = 0; xx < Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv.Count; xx++)
-							{
-								Pen tmpPen = Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv[xx];
-								// The old pen is found by the Id saved before PenId was changed.
-								if(prevPenId == tmpPen.Id)
-								{
-									foreach (DictionaryEntry sid in Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv[xx].SowHT)
-									{
-										Sow temp_sow = (Sow)sid.Value;
-										if (temp_sow.SowId.ToString().Trim() == tempSow.SowId.ToString().Trim())
-										{
-											//found!
-											old_key = sid.Key;
-										}
-									}
-									//not found
-									if (old_key == null) break;
-									//otherwise remove, we know the key
-									Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv[xx].SowHT.Remove(old_key);
-									tmpPen.NoOfSows = tmpPen.SowHT.Count;
-									break;
-								}
-							}
-							for(int xx = 0; xx < Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv.Count; xx++)
-							{
-								Pen tmpPen = Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv[xx];
-								if(tempPen.Id == tmpPen.Id)
-								{
-									// After this, buildList shows the server's view of the target
-									// pen.
-									Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv[xx] = tempPen;
-									break;
-								}
-							}
-						}
+						recordMove(new ArrayList(), tempSow, prevPenId);
+						// After this, buildList shows the server's view of the target pen.
+						updateCacheAfterMove(tempSow, prevPenId, (Pen)result.EntityObject);
 
 
 						smartOptionList2.Items.Remove(smartOptionList2.SelectedItem);
@@ -963,47 +966,10 @@
 					// below, so result is set whenever this line runs.
 					if(result.Succeed)
 					{
-						Pen tempPen = (Pen)result.EntityObject;
-						//refresh Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv
-						lock(Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv)
-						{
-							object old_key = null;
-							for(int xx = 0; xx < Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv.Count; xx++)
-							{
-								Pen tmpPen = Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv[xx];
-								// The source pen is the one saved in prevPenId, not the left
-								// spinner's value.
-								if(prevPenId == tmpPen.Id)
-								{
-									foreach (DictionaryEntry sid in Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv[xx].SowHT)
-									{
-										Sow temp_sow = (Sow)sid.Value;
-										if (temp_sow.SowId.ToString().Trim() == tempSow.SowId.ToString().Trim())
-										{
-											//found!
-											old_key = sid.Key;
-										}
-									}
-									//not found
-									if (old_key == null) break;
-									//otherwise remove, we know the key
-									Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv[xx].SowHT.Remove(old_key);
-									tmpPen.NoOfSows = tmpPen.SowHT.Count;
-									break;
-								}
-							}
-							for(int xx = 0; xx < Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv.Count; xx++)
-							{
-								Pen tmpPen = Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv[xx];
-								if(tempPen.Id == tmpPen.Id)
-								{
-									// The cached target pen becomes the server's copy, with the
-									// moved sow included.
-									Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv[xx] = tempPen;
-									break;
-								}
-							}
-						}
+						recordMove(new ArrayList(), tempSow, prevPenId);
+						// The source pen is the one saved in prevPenId, not the left spinner's
+						// value.
+						updateCacheAfterMove(tempSow, prevPenId, (Pen)result.EntityObject);
 
 
 						smartOptionList1.Items.Remove(smartOptionList1.SelectedItem);
@@ -1038,6 +1004,158 @@
 
 
 		/// <summary>
+		/// Adds an accepted move to the moves of the current click and makes them the undo step.
+		/// The older step is replaced only here, so a click without any success keeps it.
+		/// </summary>
+		private void recordMove(ArrayList moves, Sow movedSow, int fromPenId)
+		{
+			// PenId already holds the target pen once the server has accepted the move.
+			moves.Add(new SowMove(movedSow.SowId.ToString().Trim(), fromPenId, movedSow.PenId));
+			lastMoves = moves;
+			btnUndoMove.Enabled = true;
+		}
+
+		/// <summary>
+		/// Drops the sow from its old cached pen and puts the pen returned by the server in the
+		/// place of the cached pen with the same Id; if no cached pen has that Id, nothing is added.
+		/// </summary>
+		private void updateCacheAfterMove(Sow movedSow, int oldPenId, Pen targetPen)
+		{
+			lock(Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv)
+			{
+				for(int xx = 0; xx < Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv.Count; xx++)
+				{
+					Pen tmpPen = Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv[xx];
+					if(oldPenId == tmpPen.Id)
+					{
+						// Only the key is recorded in the foreach; removing there would invalidate
+						// the enumerator.
+						object old_key = null;
+						foreach (DictionaryEntry sid in tmpPen.SowHT)
+						{
+							Sow temp_sow = (Sow)sid.Value;
+							if (temp_sow.SowId.ToString().Trim() == movedSow.SowId.ToString().Trim())
+							{
+								old_key = sid.Key;
+							}
+						}
+						if (old_key != null)
+						{
+							tmpPen.SowHT.Remove(old_key);
+							tmpPen.NoOfSows = tmpPen.SowHT.Count;
+						}
+						break;
+					}
+				}
+				for(int xx = 0; xx < Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv.Count; xx++)
+				{
+					if(targetPen.Id == Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv[xx].Id)
+					{
+						Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv[xx] = targetPen;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached sow with the given trimmed SowId text in the given pen, or null when
+		/// the pen is not cached or no longer holds it.
+		/// </summary>
+		private Sow findCachedSow(int penId, string sowIdText)
+		{
+			lock(Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv)
+			{
+				for(int xx = 0; xx < Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv.Count; xx++)
+				{
+					Pen tmpPen = Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv[xx];
+					if(penId == tmpPen.Id)
+					{
+						foreach(Sow tmpSow in tmpPen.SowHT.Values)
+						{
+							if(tmpSow.SowId.ToString().Trim() == sowIdText)
+								return tmpSow;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sends the sows of the last successful click back to the pens they came from, one server
+		/// call per sow. The pens are the recorded ones, whatever the spinners show now.
+		/// </summary>
+		private void btnUndoMove_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				int leftAlone = 0;
+				try
+				{
+					// A record is removed once it is dealt with; refused ones are stepped over and
+					// stay for another try.
+					int xx = 0;
+					while(xx < lastMoves.Count)
+					{
+						SowMove move = (SowMove)lastMoves[xx];
+						Sow tempSow = findCachedSow(move.ToPenId, move.SowIdText);
+						if(tempSow == null)
+						{
+							// The sow has left the target pen since, so it is not touched.
+							leftAlone++;
+							lastMoves.RemoveAt(xx);
+							continue;
+						}
+						int prevPenId = tempSow.PenId;
+						tempSow.PenId = move.FromPenId;
+						Result result = null;
+						try
+						{
+							result = coh.updateSow(tempSow);
+						}
+						finally
+						{
+							if(result == null || !result.Succeed)
+								tempSow.PenId = prevPenId;
+						}
+						if(result.Succeed)
+						{
+							lastMoves.RemoveAt(xx);
+							updateCacheAfterMove(tempSow, move.ToPenId, (Pen)result.EntityObject);
+						}else
+						{
+							System.Windows.Forms.MessageBox.Show(Lanrarex.Ixvario.UI.Util.GUI_Message.Instance.getTranslatedErrorCode(result), "",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+							xx++;
+						}
+					}
+				}
+				finally
+				{
+					// Also runs when a call throws, so the lists show what was undone so far.
+					btnUndoMove.Enabled = lastMoves.Count > 0;
+					buildList((int)numericUpDown1.Value, (int)numericUpDown2.Value);
+				}
+				if(leftAlone > 0)
+				{
+					System.Windows.Forms.MessageBox.Show("Sows no longer in the pen they were moved to, left where they are: " + leftAlone, "",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+				}
+			}
+			catch (System.Exception exc)
+			{
+				if (exc is DataValidatingException || exc.InnerException is DataValidatingException)
+				{
+					Lanrarex.Ixvario.UI.Util.GUI_Message.Instance.showDataValidatingExceptionTranslated(exc);
+				}
+				else
+				{
+					Lanrarex.Ixvario.UI.Util.GUI_Logger.Instance.logMessage("Message: " + exc.Message + "\nStackTrace: " + exc.StackTrace);
+					System.Windows.Forms.MessageBox.Show(exc.Message, "Error",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+				}
+			}//try-catch
+		}
+
+		/// <summary>
 		/// Reacts to entity changes raised anywhere through GuiDelegates; it takes the cache lock,
 		/// so it waits while a move is updating the cache.
 		/// </summary>
